Opening a cell whose stored rule has fewer bytes than a whole rule makes the formula editor fail with an exception while loading. Such a cell should open with an empty box and a message giving the stored and expected byte counts. Leaving the box empty must not overwrite the stored bytes, while entering a valid formula should still replace them. Complete rules and parameters without bytes behave as before.

The setter of EditingControlFormattedValue takes whatever byte array the parameter holds and only checks that it is not null. The loop that follows runs over the whole of aRule, which has MAX_INSTRUCTION_NUM words, and moves nIndex by two each time, without ever looking at the length of aBuffer. A full rule is 14 words, so 28 bytes. Anything shorter, perhaps from a damaged or hand-changed profile, sends the loop past the end of the array and the setter fails with an exception. The formula cell assigns this property straight from its stored value, so the failure surfaces while the grid is opening the cell.

There is a second half to the problem. m_EditingParameter is assigned before the bytes are read, so after such a failure the editor holds a parameter and an empty box. If the control is then validated, the empty-text branch puts a zero-filled buffer into the parameter, and the remains of the rule are gone although the user typed nothing. Avoiding the exception alone would make that loss more likely, because the cell would then open quietly. Both places therefore have to agree on what counts as incomplete, and I put that test in one small helper that each of them asks.

I considered filling the missing words with zeros and showing the result. That is tempting when only trailing zeros are absent, but a rule cut in the middle would appear as a different, shorter formula, and leaving the cell could store it as if it were right. Dropping the parameter, as happens for a value of another type, would protect the bytes but also leave no way to repair the cell. Keeping the parameter, showing a message and declining only the empty write lets a new valid formula take the place of the damaged bytes. The message text sits in the code, since this change stays within the control; it can move to the resources later.

Take an 8-byte buffer. Today words zero to three are read, and the fifth, starting at byte 8, lies outside the array, so the setter throws. With the check, the box stays empty and the message says 8 of 28 bytes; validating the empty box returns before the zero buffer is created, and the 8 bytes survive. A 28-byte buffer is not below the limit, so it goes through the same loop as now, and clearing its formula still stores zeros.

An odd length such as 27 and a zero-length array are both incomplete by the same comparison, while a null value is not, so an empty box for a parameter without bytes still stores the zero buffer. The message also has to vanish when the next row is loaded: clearing a box that is already empty may raise no text change, so the setter resets the message itself. One cost remains: a damaged rule cannot be blanked directly, only replaced by a valid formula first. Tests should pin lengths 0, 8, 27 and 28, the untouched bytes after an empty validation, and a damaged row followed by an empty one.

@@ -68,12 +68,23 @@
 				// writing.
 				ResetState();
 
+				// Clearing a box that is already empty may raise no text change, so a message left
+				// by the previous row is removed here.
+				ShowMessageError("");
+
 				if (value is XmlParameter)
 				{
 					m_EditingParameter = (XmlParameter)value;
 
 					byte[] aBuffer = m_EditingParameter.Value as byte[];
-					if (null != aBuffer)
+					if (IsIncompleteRule(aBuffer))
+					{
+						// Part of a rule could read as a different formula, so nothing is decoded. The
+						// parameter is kept so that a newly entered formula can replace the bytes.
+						ShowMessageError(String.Format("The stored rule is incomplete: {0} of {1} bytes.",
+							aBuffer.Length, ICodeInterpretator.MAX_INSTRUCTION_NUM * 2));
+					}
+					else if (null != aBuffer)
 					{
 						ushort[] aRule = new ushort[ICodeInterpretator.MAX_INSTRUCTION_NUM];
 						for (int nIndex = 0, nInstrNum = 0; nInstrNum < aRule.Length; nInstrNum++, nIndex += 2)
@@ -173,7 +184,14 @@
 
 			if (String.IsNullOrEmpty(richTextBoxInput.Text))
 			{
-				// Empty text stores a zero-filled buffer of 14 words.
+				// The box is also empty when the stored rule could not be shown. Its bytes are left
+				// alone then, since the user has entered nothing to replace them.
+				if (IsIncompleteRule(m_EditingParameter.Value as byte[]))
+				{
+					return;
+				}
+
+				// Otherwise empty text stores a zero-filled buffer of 14 words.
 				byte[] aNewValue = new byte[ICodeInterpretator.MAX_INSTRUCTION_NUM * 2];
 
 				m_EditingParameter.Value = aNewValue;
@@ -223,6 +241,15 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// True for stored bytes that are too few for a whole rule. A null buffer is not
+		/// incomplete: the parameter just has no bytes yet.
+		/// </summary>
+		private static bool IsIncompleteRule(byte[] aBuffer)
+		{
+			return null != aBuffer && aBuffer.Length < ICodeInterpretator.MAX_INSTRUCTION_NUM * 2;
 		}
 
 		private void ResetState()
